The classic race selection screen always opens on its first page. A player who races further along the list has to swipe or click back to the same page each time the screen is built, including after restarting the game.

The screen should open on the page holding the race the player last picked, or on the page they last browsed to if they left without picking one. This should survive a restart and still find the right page if the race list changes. If that race is gone, open on the first page. It should be on by default, with an inspector switch to turn it off.

The screen is built once in Start, and the page it shows is driven by currentPage. That field is a plain int with no initial value, so it is zero on a new instance. The places that move it are OnCenterChanged, which parses the centred grid's name, and ChangePage, which takes the number from the page dots. Both are reactions to the player, so neither can have run by the time the pages are first shown.

The result is that every freshly built screen starts on page zero. With one page of races nobody would notice, but pages hold up to four buttons, so from the fifth race onwards the player pays at least one swipe per visit. Classic races are something people repeat, which makes returning to the same spot the common case.

The gap is small because the rest of the screen already works from currentPage rather than from a literal zero. The class summary describes Start as building the pages and then wiring the dots and the UICenterOnChild. If currentPage gets the right value between those two steps, the later wiring should follow it without further work. So I set it straight after InitScrollViewItem returns, when the list is loaded.

What to remember matters more than where. Storing the page number is the obvious choice, but a page number only means something for one particular list. If a race is inserted near the front, or one is withdrawn, the same number points at different races. I store a race ID instead and work out its page from the current list each time.

Take nine races with IDs 101 to 109 in order, where the player picks 106 and later comes back to a rebuilt screen. Today currentPage is 0 and the player sees 101 to 104. With the new lines, the stored ID is 106, its zero-based index is 5, and 5 divided by 4 in integer arithmetic is 1, so the screen opens on the second page. If two races are later added at the front, the index becomes 7 and the page is still 1; with three added it becomes 8 and the page is 2, which is where 106 then sits.

The division has to agree with how InitScrollViewItem splits the list, so it uses the same m_ColumnLimit field rather than a second constant. That method counts from one and starts a grid on items 1, 5 and 9; those are zero-based indices 0, 4 and 8, which divide to 0, 1 and 2. I put that correspondence in a comment, because the two pieces of arithmetic must move together if the page size ever changes.

Picking a race is the strongest signal, so RaceButtonOnClick records the ID from the button name it already uses for its lookup, and does so before asking for the level screen. Browsing also counts: someone who swipes to the third page and backs out probably wants to resume there. For that case the first race of the page stands in for it. On page 2 of the nine-race list, that is index 8, race 109.

There is a trap in combining the two. If the screen opens on page 1 because of 106 and the centring script reports page 1 again, a naive version would replace 106 with 105, the first race on that page. The page is right today, but a later change in the list could separate the two. So the browsing path leaves the stored race alone whenever it already lies on the reported page.

Failure cases all fall back to what happens now. With nothing stored, or a value that does not parse as an unsigned number, nothing is remembered and the page is 0. If the race has left the list, the index lookup gives -1 and the page is again 0. An empty race list also gives 0, so this adds no new failure there. The browsing path ignores a page number outside the list, so ChangePage goes on to its CenterOn call exactly as before, even with an odd argument.

For storage I use PlayerPrefs, since UnityEngine is already imported and a static field would not outlive the process. The ID is written as text, which avoids squeezing an unsigned value into the signed integer PlayerPrefs offers. It is a new key, so it disturbs no existing saved value as long as nothing else uses that name. The value belongs to the device, so two accounts on one phone share it; the worst outcome is opening on the other player's page, which I accept for a convenience like this.

Writing to disk on every swipe would be wasteful, so changes are held in memory with a flag and flushed in OnDisable, which is empty today. A click flushes immediately, because a race is about to start and that choice is the one worth keeping. If the system kills the game while the player is merely browsing, the last browsed page may be lost, which seems a fair price for fewer writes.

The switch is a public bool that defaults to true, so existing prefabs should pick up the new behaviour without being touched. When it is off, the start page is 0 and nothing is read or recorded. UIManager maps its interface name to this class by string, and neither the class name nor any existing member's name changes, so that entry keeps working.

One thing still has to be checked in the running game: the timing of UICenterOnChild. Until now the opening page has always been zero, so if that component recentres by itself shortly after start, it would land on the same page and go unnoticed. With a non-zero start page, such a recentre could pull the view back to the beginning. It probably respects the explicit centring, but this needs looking at on a device.

Tests should pin down the mapping at its edges: indices 3 and 4 fall on pages 0 and 1, and a missing race gives page 0. Beyond that, picking 106 and rebuilding should open page 1; browsing to page 2 and leaving should reopen page 2; a repeated report of page 1 must keep 106; and with the switch off the screen should open on page 0 and leave the stored value alone.

@@ -1,9 +1,11 @@
 /*
  * Builds the classic race selection screen as horizontal pages of up to four race buttons each,
  * with one UIGrid per page under the scroll view. Start loads the race list and the player's cup
- * count, builds the pages, then wires a page-dot control and a UICenterOnChild. Swiping and dot
- * clicks keep currentPage in sync through OnCenterChanged and ChangePage. Clicking a race opens
- * the level screen with that race's RaceDataInfo, which is found from the button's name.
+ * count, builds the pages, picks the page to open on, then wires a page-dot control and a
+ * UICenterOnChild. Swiping and dot clicks keep currentPage in sync through OnCenterChanged and
+ * ChangePage. Clicking a race opens the level screen with that race's RaceDataInfo, which is found
+ * from the button's name. The race last picked or browsed to is kept in PlayerPrefs, and its page
+ * is the one the screen opens on next time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
     /// </summary>
     private int currentPage;
 
+    /// <summary>
+    /// Whether the screen opens on the page the player last used. When off, it opens on the first
+    /// page and nothing is read or stored.
+    /// </summary>
+    public bool rememberLastPage = true;
+
+    /// <summary>
+    /// PlayerPrefs key for the ID of the remembered race.
+    /// </summary>
+    private const string LAST_RACE_KEY = "ClassicRaceSelection_LastRaceID";
+
+    /// <summary>
+    /// ID of the race whose page the screen should open on, or null when there is none. A race ID
+    /// is kept instead of a page index because the race list can change between visits.
+    /// </summary>
+    private uint? rememberedRaceID;
+
+    /// <summary>
+    /// True while rememberedRaceID differs from what PlayerPrefs holds.
+    /// </summary>
+    private bool hasUnsavedRace;
+
     private List<RaceDataInfo> allRaceInfo;
 
     private UICenterOnChild centerScript;
@@ -75,6 +99,9 @@
 
         //初始显示集合
         InitScrollViewItem();
+
+        // Set once the pages exist and before the page dots and the centring read currentPage.
+        currentPage = GetStartPage();
  
 
         //初始化页码信息
@@ -120,6 +147,7 @@
 
     private void OnDisable()
     {
+        SaveRememberedRace();
     }
 
     private void OnCenterChanged(GameObject centerObj)
@@ -127,12 +155,14 @@
         // Grid names are their page indices, so the centred object's name parses straight to the
         // page number.
         currentPage = System.Convert.ToInt32(centerObj.name);
+        RememberPage(currentPage);
         showPageScript.CurrentPage = currentPage;
     }
 
     private void ChangePage(int m_Page)
     {
         currentPage = m_Page;
+        RememberPage(currentPage);
 
         centerScript.CenterOn(scrollView.transform.GetChild(currentPage));
     }
@@ -220,8 +250,101 @@
         // The RaceDataInfo found becomes the sender for the level screen.
         uiInfo.pSender = allRaceInfo.Find(p => p.ID == (int.Parse(raceID.name)));
 
+        // Saved right away, because the player is about to leave this screen for a race.
+        RememberRace(uint.Parse(raceID.name));
+        SaveRememberedRace();
+
         SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, uiInfo);
 
+    }
+
+    /// <summary>
+    /// Page to open on: the one holding the remembered race, or the first page when nothing is
+    /// remembered or that race is no longer in the list.
+    /// </summary>
+    private int GetStartPage()
+    {
+        if (!rememberLastPage)
+        {
+            return 0;
+        }
+
+        uint raceID;
+
+        // A missing or unreadable value leaves nothing remembered.
+        if (!uint.TryParse(PlayerPrefs.GetString(LAST_RACE_KEY), out raceID))
+        {
+            return 0;
+        }
+
+        rememberedRaceID = raceID;
+
+        return Mathf.Max(GetPageOfRace(raceID), 0);
+    }
+
+    /// <summary>
+    /// Index of the page holding the given race, or -1 when the race is not in the list.
+    /// </summary>
+    private int GetPageOfRace(uint raceID)
+    {
+        int index = allRaceInfo.FindIndex(p => p.ID == raceID);
+
+        if (index < 0)
+        {
+            return -1;
+        }
+
+        // Same split as InitScrollViewItem, but counted from zero: its items 1, 5 and 9 are the
+        // indices 0, 4 and 8 here, which give pages 0, 1 and 2.
+        return index / m_ColumnLimit;
+    }
+
+    /// <summary>
+    /// Remembers a page the player browsed to, by way of the first race on it.
+    /// </summary>
+    private void RememberPage(int page)
+    {
+        // A race already remembered on this page is kept, since it may be the one the player
+        // picked.
+        if (rememberedRaceID.HasValue && GetPageOfRace(rememberedRaceID.Value) == page)
+        {
+            return;
+        }
+
+        int firstIndex = page * m_ColumnLimit;
+
+        if (firstIndex < 0 || firstIndex >= allRaceInfo.Count)
+        {
+            return;
+        }
+
+        RememberRace(allRaceInfo[firstIndex].ID);
+    }
+
+    private void RememberRace(uint raceID)
+    {
+        if (!rememberLastPage || rememberedRaceID == raceID)
+        {
+            return;
+        }
+
+        rememberedRaceID = raceID;
+        hasUnsavedRace = true;
+    }
+
+    /// <summary>
+    /// Writes the remembered race to PlayerPrefs if it changed since the last write.
+    /// </summary>
+    private void SaveRememberedRace()
+    {
+        if (!hasUnsavedRace)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(LAST_RACE_KEY, rememberedRaceID.Value.ToString());
+        PlayerPrefs.Save();
+        hasUnsavedRace = false;
     }
 
     private UIGrid CreateNewGrid(Object gridPrefab, int gridIndex, Transform parentTrans)
